In the changed-flight templates, a tag such as FLTNUM can carry a space_symbol attribute next to spaces and position. The attribute is accepted but has no effect: a value shorter than the requested width is always filled with blanks. Template authors who want dots or dashes in a column therefore cannot get them, and nothing tells them why.

Make the fill use the given symbol, on whichever side position calls for. A symbol of several characters should repeat and be cut so the width stays exact. Tags without a symbol, or with an empty one, must come out as they do today.

The tag code already does half of this job. It matches space_symbol in the tag's attributes, starts spaceSymbol as a single blank, and overwrites it when the attribute is present with at least one character. Then the value goes through CheckStrSize(value, count, positionLeft), which never receives the symbol. Inside, the fill is PadRight(count, ' ') or PadLeft(count, ' '), so the blank is fixed there and whatever the template asked for is lost at that call.

A concrete case shows it. Take [FLTNUM spaces="6" position="right" space_symbol="."/] and the value "123". Today spaceSymbol becomes ".", count is 6, positionLeft is false, and the result is three blanks followed by "123". The author gets exactly what they would have got without the attribute. With the symbol handed through, three positions are missing, the fill is "...", and the result is "...123".

The smallest fix would be to pass one character to PadLeft and PadRight, since both have an overload taking a char. I decide against it because the attribute is a string, and its pattern accepts any run of characters other than a double quote. Taking only the first character would replace one silent loss with another: an author writing "-+" would get only dashes. Refusing longer symbols would mean inventing an error path for a template option that has none. Repeating the whole symbol respects what was written.

Repeating raises the question of width. The point of spaces is a column of fixed size, so the fill has to be exactly count minus the value's length, even when the symbol does not divide evenly into that gap. I build the fill by appending the symbol until it is long enough and then cutting it to length. With "-+" and "123" at width 6, right-aligned, the gap is three, the appended text reaches "-+-+", and the cut leaves "-+-", giving "-+-123". Left-aligned, the same fill goes after the value and gives "123-+-". The fill always starts with the symbol's first character, on either side; that is simpler to explain than mirroring it.

The append loop would never finish with an empty symbol, so that case matters. The existing check on the matched length only replaces the default blank when the attribute holds something, so space_symbol="" still arrives as one blank. CheckStrSize is private, and the tag code is its caller, so I rely on that check and state the requirement in the comment on the new helper instead of testing for it a second time.

The remaining boundaries stay where they are. A value longer than count is still cut to its leftmost characters and the symbol plays no part. A value of exactly count characters takes the padding branch with a gap of zero, so the fill is empty and the value comes back whole. The sized path only runs when count is above 0, so a symbol without a usable spaces attribute still does nothing; I say so beside the default so the next reader does not have to work it out.

One visible effect needs care. CommandProc passes its templates through PrepareFormattedContent together with the ticket's changed flights, so any template that already contains a non-blank space_symbol will start producing different text wherever that tag also has a spaces count above 0 and the value is shorter than it. That is the purpose, but the templates in use still have to be checked for attributes somebody left in because they were harmless. Where none is set, the fill is built from blanks to the same width as before, so the output is identical.

Tests should go through PrepareFormattedContent, as the padding code is private. I would pin "123" at width 6 with "." on both sides, with "-+" on both sides to fix the cut, and with no symbol and an empty one to hold the blanks. Two more cases cover a value exactly as wide as the column and one that is longer, both with a symbol set, to show that it never leaks into them.

@@ -528,6 +528,9 @@
 
                     Regex symbolRegion = new Regex(@"[\s]space_symbol\=\""([^\""]*)\""", RegexOptions.Multiline);
                     Match matchSymbol = symbolRegion.Match(rules);
+                    // The text that fills up a value shorter than the spaces count. It may hold
+                    // several characters; if it is missing or empty, the fill is made of blanks.
+                    // Without a spaces count above 0 it has no effect.
                     string spaceSymbol = " ";
                     if (matchSymbol.Success && matchSymbol.Groups[1].Value.Length > 0)
                         spaceSymbol = matchSymbol.Groups[1].Value;
@@ -536,9 +539,10 @@
 
                     if (count > 0)
                     {
-                        // Example: [FLTNUM spaces="6" position="right"/] with "123" gives "
-                        // 123".
-                        template = template.Substring(0, m.Groups[0].Index) + CheckStrSize(value, count, positionLeft) + template.Substring(m.Groups[0].Index + m.Groups[0].Length);
+                        // Examples for "123": [FLTNUM spaces="6" position="right"/] gives three
+                        // blanks followed by "123"; adding space_symbol="." gives "...123", and
+                        // space_symbol="-+" gives "-+-123".
+                        template = template.Substring(0, m.Groups[0].Index) + CheckStrSize(value, count, positionLeft, spaceSymbol) + template.Substring(m.Groups[0].Index + m.Groups[0].Length);
                     }
                     else
                     {
@@ -550,23 +554,40 @@
             return template;
         }
 
-        private static string CheckStrSize(string value, int count, bool leftpos)
+        private static string CheckStrSize(string value, int count, bool leftpos, string symbol)
         {
             // Truncation keeps the leftmost characters: "ABCDEFG" with a count of 5 gives "ABCDE";
-            // shorter values are padded with spaces on the side given by leftpos.
+            // shorter values are filled up to count with symbol, after the value when leftpos is
+            // true and before it otherwise.
             if (value.Length > count)
             {
                 value = value.Substring(0, count);
             }
             else
             {
+                string filler = BuildFiller(symbol, count - value.Length);
                 if (leftpos)
-                    value = value.PadRight(count, ' ');
+                    value = value + filler;
                 else
-                    value = value.PadLeft(count, ' ');
+                    value = filler + value;
             }
 
             return value;
+        }
+
+        private static string BuildFiller(string symbol, int length)
+        {
+            // Repeats symbol and cuts the last copy, so the result is exactly length characters
+            // long: ("-+",3) gives "-+-" and a length of 0 gives "". The symbol must not be empty,
+            // because the loop would never end.
+            StringBuilder filler = new StringBuilder(length);
+
+            while (filler.Length < length)
+                filler.Append(symbol);
+
+            filler.Length = length;
+
+            return filler.ToString();
         }
 
     }
